The welfare button row is meant to shrink to ShowBtnNumWithBuff buttons while the host player's buff dialog has something in it, but the limit does not hold. The next CheckPushWelfare shows buttons again that SetButtonShow has just hidden, while the lottery button, once hidden this way, never returns, even after the buffs are gone. The row should stay within the limit through every check, always keep the leftmost available buttons, and bring back each held-back button, still in its usual order, when SetButtonShow or the next check finds room. Without buffs the row should behave as today.

Two pieces of code decide whether a button is on the screen, and neither knows about the other. SetButtonShow walks the row and calls Show(false) on every entry at position ShowBtnNumWithBuff or later while the buff dialog exists and is not empty. CheckPushWelfare calls Show(true) or Show(false) on the push, extra, seven days and lucky wheel buttons from activity state alone. Whichever ran last wins, and the check runs about every 2000 ms, so it nearly always has the last word.

The opposite failure sits in the same lines. The check never shows the lottery button; the comment there says that it keeps the visibility OnInit gave it and that only its red point changes. SetButtonShow never calls Show(true) either. So once the limit hides the lottery button, nothing in these paths brings it back, and an empty buff dialog makes no difference. The same holds for any other registered button that the check does not show itself.

The cause is that a hidden button carries no reason. IsShow() returning false can mean that there is nothing to offer or that the row is full for the moment, and SortByShow treats both alike by pushing the button to the back. The limit therefore disturbs the very order it is computed from: a button it hides loses its place to one that the check happens to show again.

A concrete row makes this plain. I take push, extra, lottery and lucky wheel with indices 0 to 3, all with something to offer, the limit at its default of 2 and a buff dialog that is not empty. Today SetButtonShow hides lottery and wheel. The next check shows the wheel again, the sort gives push, extra, wheel, lottery, and three buttons are visible with the wheel at XPosition[2]. When the buffs end, lottery is still hidden and the row stays at three.

What I want is one extra fact per button: whether the limit alone is hiding it. I put hiddenByLimit on ButtonIndex, because that object already belongs to one button for as long as the row exists. A button then counts as available when it is shown or when that flag is set. Sorting by availability rather than raw visibility keeps a held-back button at its original rank among the available ones, which settles the ordering half of the problem.

The more obvious design is a full wanted flag per button, with visibility always written from it. I decide against it because the button fields are public, and some other dialog may well hide the lottery button directly. A stored flag that says the lottery is wanted would overrule that on every check. Recording only what the limit itself did means I give back only what I took away, and a lottery button that somebody else hides while it is on the screen stays hidden.

Simply calling the present SetButtonShow at the end of the check is smaller still, but it is not enough. It would stop the overflow, yet the lottery button would remain lost, and the check would show the wheel and hide it again on each pass. Depending on what Show does, that could restart effects on a button nobody sees. So the check must know that a button is held back and leave it alone.

That is the role of SetButtonAvailable, which replaces the direct Show calls in the check. If the button has something to offer and the limit is holding it, the method returns without touching it. If the button has nothing to offer, the flag is dropped and the button is hidden for the ordinary reason. In every other case it passes the value straight to Show, as the check does now. A button with no entry in the row takes that last path too, so the helper is safe once the list is null.

SetButtonShow stays public with the same signature but now works in both directions. It goes through the row in layout order, skips entries that are not available and counts the rest. An available entry whose rank has reached ShowBtnNumWithBuff while the limit is active gets the flag and is hidden if it is showing. Any other entry that carries the flag is released and shown. Whoever calls it after the buff dialog empties therefore gets the full row back at once, and a direct caller should expect that difference.

The order at the end of the check matters. SetButtonPosition runs first, because the ranks have to reflect the availability just computed, and SetButtonShow follows. A button that becomes available beyond the limit is shown and hidden within the same call, so it should never reach the screen. Held-back buttons still receive their slot from XPosition while hidden, so releasing them needs no second layout pass.

With the new lines the example row sorts to push, extra, lottery, wheel. The last two have ranks 2 and 3, so both are flagged and hidden, and a second check leaves them so because SetButtonAvailable returns early for the wheel. When the buff dialog is empty, the next check or a direct SetButtonShow call releases both, and they appear at XPosition[2] and XPosition[3]. If the push activity ends while the buffs last, the sort becomes extra, lottery, wheel, push, so lottery takes the freed second place. Today that same moment leaves extra and wheel.

Captions, callbacks and red points keep being updated for held-back buttons. The lucky wheel's red point follows CanDivination(false) whenever the wheel is available, even if the limit hides it, so the dot is right when the button returns. I fold the push, seven days and lucky wheel branches into a single availability expression each, with the same conditions. DlgMain fetches this dialog and calls CheckPushWelfare; that call still compiles, and it now leaves a row that respects the limit.

One new dependency deserves a look. The check now asks the UI manager for DlgHostPlayerBuff on every run, including the first one made during initialisation. A missing dialog counts as no limit, exactly as SetButtonShow treats it today. The manager itself is probably ready by then, since it is what opens dialogs, but I would confirm that, and also that isEmpty() is safe to call early in the buff dialog's life.

A test should pin the four-button row: two visible under the limit after repeated checks, all four back in the original order once the buffs end, and lottery promoted when push drops out. It should also cover a button whose activity ends while it is held back, which must stay hidden when the limit lifts, and a lottery button hidden from outside while it was showing, which must not come back. With no buff dialog, visibility and positions should match what the check produces today.

@@ -3,8 +3,9 @@
  * button and records the buttons in left-to-right order. CheckPushWelfare then decides which
  * buttons are visible, which activity the push and extra buttons point at, and where red points
  * appear. Tick reruns that check about every 2000 ms of frame time, and each run ends by repacking
- * the visible buttons into the slots given by XPosition. The activities chosen for the push and
- * extra buttons are cached so their click handlers can read them later.
+ * the available buttons into the slots given by XPosition and holding the row to the buff limit.
+ * The activities chosen for the push and extra buttons are cached so their click handlers can read
+ * them later.
  */
 using System;
 using System.Collections.Generic;
@@ -58,12 +59,26 @@
     }
     /// <summary>
     /// Pairs a button with its rank in the initial left-to-right order, so SortByShow can keep that
-    /// order among buttons with the same visibility.
+    /// order among buttons with the same availability. It also records whether the buff limit is
+    /// what keeps the button off the screen.
     /// </summary>
     private class ButtonIndex
     {
         public DlgButton button ;
         public int index ;
+        /// <summary>
+        /// True while the button has something to offer and only the buff limit hides it, so
+        /// SetButtonShow knows which buttons it has to give back.
+        /// </summary>
+        public bool hiddenByLimit ;
+
+        /// <summary>
+        /// A button is available when it is shown, or when it would be shown without the limit.
+        /// </summary>
+        public bool IsAvailable()
+        {
+            return hiddenByLimit || button.IsShow();
+        }
     }
     /// <summary>
     /// Buttons in layout order, reordered in place by SetButtonPosition on every check.
@@ -172,19 +187,18 @@
     }
 
     /// <summary>
-    /// Works like SortByPosition, but ties are broken by the stored index rather than the live x,
-    /// because SetButtonPosition moves the buttons and their x no longer reflects the original
-    /// order.
+    /// Available buttons sort before unavailable ones, and a button held back by the buff limit
+    /// still counts as available, so the limit never changes the order. Ties are broken by the
+    /// stored index rather than the live x, because SetButtonPosition moves the buttons and their x
+    /// no longer reflects the original order.
     /// </summary>
     private int SortByShow(ButtonIndex a, ButtonIndex b)
     {
-        if (a.button.IsShow() && !(b.button.IsShow()))
-        {
-            return -1;
-        }
-        if (b.button.IsShow() && !(a.button.IsShow()))
-        {
-            return 1;
+        bool availableA = a.IsAvailable();
+        bool availableB = b.IsAvailable();
+        if (availableA != availableB)
+        {
+            return (availableA ? -1 : 1);
         }
         return (a.index < b.index ? -1 : 1);
     }
@@ -193,9 +207,11 @@
     {
         if (welfareButtonPostions != null && buttonXpostion != null)
         {
-            // Example: buttons A, B and C have indices 0, 1 and 2, and B is hidden; they sort to
-            // A, C, B, so A gets XPosition[0], C gets XPosition[1] and hidden B takes
-            // XPosition[2], closing the gap. Only x changes; y and z are kept.
+            // Example: buttons A, B and C have indices 0, 1 and 2, and B is unavailable; they sort
+            // to A, C, B, so A gets XPosition[0], C gets XPosition[1] and hidden B takes
+            // XPosition[2], closing the gap. A button held back by the buff limit is placed as if
+            // it were shown, so its slot is ready when it returns. Only x changes; y and z are
+            // kept.
             welfareButtonPostions.Sort(SortByShow);
             for (int i = 0; i < welfareButtonPostions.Count; i++)
             {
@@ -208,26 +224,90 @@
     }
 
     /// <summary>
-    /// Hides every button ranked at ShowBtnNumWithBuff or later, but only while the host player
-    /// buff dialog exists and is not empty; with the default of 2, the third and later buttons in
-    /// the current layout order are hidden. It never calls Show(true), so these buttons come back
-    /// only when CheckPushWelfare shows them.
+    /// Holds the row to ShowBtnNumWithBuff buttons while the buff limit is active; with the default
+    /// of 2, the third and later available buttons in the current layout order are hidden. Buttons
+    /// it hid earlier are shown again as soon as the limit ends or they move up into the allowed
+    /// ranks. Buttons that are hidden for any other reason are left alone.
     /// </summary>
     public void SetButtonShow()
     {
+        if (welfareButtonPostions != null)
+        {
+            bool limited = IsButtonLimitActive();
+            int rank = 0;
+            for (int i = 0; i < welfareButtonPostions.Count; i++)
+            {
+                ButtonIndex entry = welfareButtonPostions[i];
+                if (!entry.IsAvailable())
+                {
+                    continue;
+                }
+                if (limited && rank >= ShowBtnNumWithBuff)
+                {
+                    // hide extra buttons
+                    entry.hiddenByLimit = true;
+                    if (entry.button.IsShow())
+                    {
+                        entry.button.Show(false);
+                    }
+                }
+                else if (entry.hiddenByLimit)
+                {
+                    // give back a button that fits again
+                    entry.hiddenByLimit = false;
+                    entry.button.Show(true);
+                }
+                ++rank;
+            }
+        }
+    }
+
+    /// <summary>
+    /// The limit applies only while the host player buff dialog exists and is not empty.
+    /// </summary>
+    private bool IsButtonLimitActive()
+    {
         DlgHostPlayerBuff dlgBuff = UEGlobal.GetUIMan().GetDialog<DlgHostPlayerBuff>();
+        return dlgBuff != null && !dlgBuff.isEmpty();
+    }
+
+    /// <summary>
+    /// Finds the layout entry of a button, or null when the button is not part of the row.
+    /// </summary>
+    private ButtonIndex FindButtonIndex(DlgButton button)
+    {
         if (welfareButtonPostions != null)
         {
             for (int i = 0; i < welfareButtonPostions.Count; i++)
             {
-                // hide extra buttons
-                if (i >= ShowBtnNumWithBuff && dlgBuff != null && !dlgBuff.isEmpty())
-                {
-                    welfareButtonPostions[i].button.Show(false) ;
-                }
-            }
-        }
-    }
+                if (welfareButtonPostions[i].button == button)
+                {
+                    return welfareButtonPostions[i];
+                }
+            }
+        }
+        return null;
+    }
+
+    /// <summary>
+    /// Shows or hides a button according to whether it has something to offer. An available button
+    /// that the buff limit holds back stays hidden here; SetButtonShow decides when it returns.
+    /// </summary>
+    private void SetButtonAvailable(DlgButton button, bool available)
+    {
+        ButtonIndex entry = FindButtonIndex(button);
+        if (entry != null && entry.hiddenByLimit)
+        {
+            if (available)
+            {
+                return;
+            }
+            // From now on the button is hidden for its own reason, not because of the limit.
+            entry.hiddenByLimit = false;
+        }
+        button.Show(available);
+    }
+
     public override void OnShow()
     {
         base.OnShow();
@@ -258,8 +338,8 @@
 
     /// <summary>
     /// Recomputes the visibility, caption, click target and red point of each managed button from
-    /// the welfare manager, then repacks the layout; it does nothing when the welfare manager is
-    /// missing.
+    /// the welfare manager, then repacks the layout and applies the buff limit; it does nothing
+    /// when the welfare manager is missing.
     /// </summary>
     public void CheckPushWelfare()
     {
@@ -272,20 +352,13 @@
                 // The activity is cached so that WelfareFirstChargeBtnOnClick opens the same
                 // activity the caption names.
                 mPushWelfare = welfareMan.GetCurPushActivity();
-                if (mPushWelfare != null)
-                {
-                    WelfarePushBtn.Show(true);
-                    if (WelfareName != null)
-                    {
-                        WelfareName.text = mPushWelfare.GetPushName();
-                    }
-                }
-                else
-                {
-                    WelfarePushBtn.Show(false);
-                }
-
-                // The red point is refreshed in both branches, with whatever activity was found.
+                SetButtonAvailable(WelfarePushBtn, mPushWelfare != null);
+                if (mPushWelfare != null && WelfareName != null)
+                {
+                    WelfareName.text = mPushWelfare.GetPushName();
+                }
+
+                // The red point is refreshed in every case, with whatever activity was found.
                 DlgWelfareCell.HandleWelfareRedPoint(mPushWelfare, WelfarePushBtn);
 
             }
@@ -301,11 +374,11 @@
                     SpecialPushPriority specialPriority = MaxAvailablePriority();
                     if (specialPriority == SpecialPushPriority.NONE)
                     {
-                        WelfareExtraBtn.Show(false);
+                        SetButtonAvailable(WelfareExtraBtn, false);
                     }
                     else
                     {
-                        WelfareExtraBtn.Show(true);
+                        SetButtonAvailable(WelfareExtraBtn, true);
 
                         if (specialPriority == SpecialPushPriority.WELFARE_SEVEN_DAY)
                         {
@@ -349,7 +422,7 @@
                 }
                 else if (mExtraPushWelfare != null)
                 {
-                    WelfareExtraBtn.Show(true);
+                    SetButtonAvailable(WelfareExtraBtn, true);
 
                     // Both a manager activity and a special entry may be available here, and their
                     // numeric priorities decide which one owns the button.
@@ -409,14 +482,8 @@
                 // Seven days stays visible only while its activity exists and meets its push
                 // condition.
                 UEWelfareActivity sevenDaysActivity = welfareMan.GetSevenDayActivity();
-                if (sevenDaysActivity != null && sevenDaysActivity.MeetPushCondition())
-                {
-                    WelfareSevenDaysBtn.Show(true);
-                }
-                else
-                {
-                    WelfareSevenDaysBtn.Show(false);
-                }
+                SetButtonAvailable(WelfareSevenDaysBtn,
+                    sevenDaysActivity != null && sevenDaysActivity.MeetPushCondition());
             }
 
             // Lucky Wheel
@@ -427,28 +494,28 @@
 
                 // The lucky wheel shows until its activity state is OutofDate, and its red point
                 // follows CanDivination(false).
-                if (luckyWheel != null &&
-                    luckyWheel.GetState() != UEWelfareBase.ActivityState.OutofDate)
-                {
-                    LuckyWheelBtn.Show(true);
+                bool wheelAvailable = luckyWheel != null &&
+                    luckyWheel.GetState() != UEWelfareBase.ActivityState.OutofDate;
+                SetButtonAvailable(LuckyWheelBtn, wheelAvailable);
+                if (wheelAvailable)
+                {
                     LuckyWheelBtn.ShowRedPoint(luckyWheel.CanDivination(false), DlgButton.RedPointType.Red);
                 }
-                else
-                {
-                    LuckyWheelBtn.Show(false);
-                }
-            }
-
-            // The lottery button keeps the visibility OnInit gave it; only its red point changes,
-            // following whether a free draw is available.
+            }
+
+            // The lottery button has no availability check of its own, so apart from the buff limit
+            // it keeps the visibility OnInit gave it; only its red point changes here, following
+            // whether a free draw is available.
             if (LotteryBtn != null && UEGlobal.GetLottery() != null)
             {
                 LotteryBtn.ShowRedPoint(UEGlobal.GetLottery().CanFreeLottery(), DlgButton.RedPointType.Red);
             }
 
-            // Repacks after all the visibility changes above, so the shown buttons fill the
+            // Repacks after all the availability changes above, so the available buttons fill the
             // leftmost slots.
             SetButtonPosition();
+            // The limit counts ranks in the order just computed, so it has to come last.
+            SetButtonShow();
         }
     }
 
